When content startup goes wrong, the console gives almost nothing to go on. A failure in database setup, the API info update, or one of the four table loads leaves only a "start" line with no matching "finish". Nothing says which stage or table failed, why, or how long each stage took. A resource key that is missing, or that holds the wrong type, quietly becomes a default value or a bare cast error. I want startup and resource lookup to explain themselves in the log, without changing any flags, events, returned values or exceptions.

Initialize runs three stages in order: AppDatabase.Instance.Init, then API.UpdateInfo(false), then PreloadDataAsync. Between them it raises onDatabaseInitiated and onContentLoaded. The only diagnostics are fixed "start"/"finish" lines written with Console.WriteLine. If any awaited call or handler throws, the exception leaves Initialize with nothing logged. The last line in the console is then a "start" line, and you have to infer the failing stage from which "finish" is missing.

That inference breaks down in two ways. The stage that fails may be a subscriber, not the awaited call. onDatabaseInitiated and onContentLoaded run inline, so a throwing handler aborts the rest of startup. Yet the log shows "AppDatabase Init finish" or "API UpdateInfo finish" as if everything were fine. Also, App calls ContentService.Initialize() without an await, so the returned task is probably never observed. An exception is then not just unlabelled, it may never surface at all. Logging has to happen inside Initialize, before the exception leaves it.

My plan is to track a current stage name inside Initialize. It begins at "ApiService setup" and moves through "AppDatabase Init", "onDatabaseInitiated handlers", "API UpdateInfo" and "onContentLoaded handlers". These stages are wrapped in a try/catch. The catch writes the stage, the time elapsed since Initialize began, the current isDbReady and isReady values, the exception type and message, and then the full exception. After that it uses a bare throw, so callers that await still see the same exception with its original stack. I rejected one try/catch per stage. It would repeat the same catch body four or five times and make the ordering harder to read. One variable plus one handler gives the same information.

Timing comes from Stopwatch, which needs System.Diagnostics. Implicit usings probably do not cover that namespace, so I add the import. The two existing "finish" lines gain an elapsed-milliseconds suffix. After the preload there is one more line for the total. The "start" lines keep their text. For example, a database init that takes 140 ms prints "   >>>>   AppDatabase Init finish" today and "   >>>>   AppDatabase Init finish (140 ms)" afterwards. If UpdateInfo throws an HttpRequestException at 900 ms, there is no output today after "API UpdateInfo start". Afterwards a line appears: "ContentService failed during API UpdateInfo after 900 ms (isDbReady=True, isReady=False): HttpRequestException: ..." followed by the stack trace.

The preload gets its own handling and I leave it outside the stage try. It already has a specific failure shape: all four ToListAsync calls start first, then Task.WhenAll is awaited. If one fails, none of the lists is assigned and onContentPreloaded is not raised. Awaiting WhenAll rethrows only the first inner exception. So if both Leds and Definitions fail, the log would mention one table at best, and not by name. WhenAll completes only once every task has finished. In its catch I can therefore ask each of the four tasks whether it faulted or was cancelled, and log it under its table name: Devices, Leds, Definitions, BlinkLedStates. For a fault I log GetBaseException(), so the real database error shows, not the aggregate wrapper. One further line notes that the lists stay unassigned and the event is not raised, which matches the comment above the await. Then a bare throw keeps today's propagation. Had the preload stayed inside Initialize's stage try, the same failure would be logged twice.

On success, before onContentPreloaded fires, I log the row counts of the four lists just assigned. Pages such as DeviceLeds and LedDefinition read ContentService.Leds and friends. An empty table looks very different from a missing one once the count is printed, for instance "loaded 0 devices, 0 leds, ...". The finish line gains the preload's elapsed time. The counts read the static fields right after assignment, so nullable flow analysis treats them as non-null there.

GetResource is the other silent spot. Its comment admits that only merged dictionaries are searched. It also admits that a wrong-typed value makes the cast throw InvalidCastException, and that a miss returns default. A miss on GetResource<Color>("GreenOn") yields a default Color, and LedDatabase would then paint with it without a word. Keeping the return values and the exception exactly as they are, I add two log points. When a matching value is non-null but not a T, a line names the key and both type names, and then the same (T)value cast runs and throws as before. When no merged dictionary has the key, the lookup checks the top-level Resources with ContainsKey. The log then says either that the key exists only at the top level, which is not searched, or that it was not found anywhere searched. Either way the method still returns default.

Edge cases: a null value stored under a key skips the type warning, since null is not a type mismatch. The cast still behaves as today, giving null for reference types and throwing for value types. Repeated GetResource misses inside a loop will log each time. That is noisy but honest, and it points straight at the problem. The isDbReady/isReady values in the failure line are read at catch time. A handler failure after _isDbReady = true will therefore correctly report isDbReady=True. isReady stays False, because _isReady is set after onContentLoaded returns. The reset of _isReady and _isPreloaded at the top stays before the try, so a repeated Initialize behaves as before.

Nothing a caller depends on changes. The flags flip at the same points and the delegates fire in the same order. The static lists are assigned exactly as before, and every exception that escaped before still escapes with its type intact. The host stub polls only isPreloaded, which keeps its timing. The only visible differences are the extra console lines and the millisecond suffixes on the finish lines.

A test should cover four cases. An Init that throws should yield one failure line naming "AppDatabase Init", with isDbReady=False, and the exception should still reach an awaiting caller. An onDatabaseInitiated subscriber that throws should be reported as "onDatabaseInitiated handlers" with isDbReady=True. A preload where two of the four queries fault should name both tables and leave all four lists null. GetResource with an absent key should still return default and log the miss, and with a wrong-typed value it should log the mismatch and still throw InvalidCastException.

@@ -9,6 +9,7 @@
 using ZennoRa.Services.Common.Models;
 using Device = ZennoRa.Services.Common.Models.Device;
 using ZennoRa.Services.Database;
+using System.Diagnostics;
 
 namespace ZennoRa.Services.Content;
 
@@ -44,31 +45,52 @@
         _isReady = false;
         _isPreloaded = false;
 
-        var API = new ApiService();
-        Console.WriteLine("   >>>>   AppDatabase Init start");
-        // Setup database if it's not already
-        await AppDatabase.Instance.Init();
-        Console.WriteLine("   >>>>   AppDatabase Init finish");
-        _isDbReady = true;
-        onDatabaseInitiated?.Invoke();
+        var total = Stopwatch.StartNew();
+        var stage = "ApiService setup";
+        try
+        {
+            var API = new ApiService();
+            stage = "AppDatabase Init";
+            Console.WriteLine("   >>>>   AppDatabase Init start");
+            var stageTimer = Stopwatch.StartNew();
+            // Setup database if it's not already
+            await AppDatabase.Instance.Init();
+            Console.WriteLine($"   >>>>   AppDatabase Init finish ({stageTimer.ElapsedMilliseconds} ms)");
+            _isDbReady = true;
+            stage = "onDatabaseInitiated handlers";
+            onDatabaseInitiated?.Invoke();
 
-        Console.WriteLine("   >>>>   API UpdateInfo start");
-        // Update main info
-        await API.UpdateInfo(false);
-        Console.WriteLine("   >>>>   API UpdateInfo finish");
-        
-        // Handlers run before _isReady is set, so they still see isReady as false.
-        onContentLoaded?.Invoke();
-        _isReady = true;
+            stage = "API UpdateInfo";
+            Console.WriteLine("   >>>>   API UpdateInfo start");
+            stageTimer.Restart();
+            // Update main info
+            await API.UpdateInfo(false);
+            Console.WriteLine($"   >>>>   API UpdateInfo finish ({stageTimer.ElapsedMilliseconds} ms)");
+
+            // Handlers run before _isReady is set, so they still see isReady as false.
+            stage = "onContentLoaded handlers";
+            onContentLoaded?.Invoke();
+            _isReady = true;
+        }
+        catch (Exception ex)
+        {
+            // Initialize may be started without being awaited, so report the failing stage here before rethrowing.
+            Console.WriteLine($"   >>>>   ContentService failed during {stage} after {total.ElapsedMilliseconds} ms " +
+                $"(isDbReady={_isDbReady}, isReady={_isReady}): {ex.GetType().Name}: {ex.Message}");
+            Console.WriteLine(ex);
+            throw;
+        }
 
         // This should not delay main app flow
         await PreloadDataAsync();
+        Console.WriteLine($"   >>>>   ContentService finish ({total.ElapsedMilliseconds} ms)");
     }
 
     // Preload data
     private static async Task PreloadDataAsync()
     {
         Console.WriteLine("   >>>>   PreloadDataAsync start");
+        var preloadTimer = Stopwatch.StartNew();
         // Preload data during splash screen duration
         var deviceTask = AppDatabase.Instance.Devices.ToListAsync();
         var ledTask = AppDatabase.Instance.Leds.ToListAsync();
@@ -77,16 +99,32 @@
 
         // All four queries are started before this await. If any of them fails, none of the lists
         // below is assigned and onContentPreloaded is not raised.
-        await Task.WhenAll(deviceTask, ledTask, definitionsTask, blinkStatesTask);
+        try
+        {
+            await Task.WhenAll(deviceTask, ledTask, definitionsTask, blinkStatesTask);
+        }
+        catch (Exception)
+        {
+            // WhenAll rethrows only the first failure; report every table that did not load.
+            LogPreloadFault("Devices", deviceTask);
+            LogPreloadFault("Leds", ledTask);
+            LogPreloadFault("Definitions", definitionsTask);
+            LogPreloadFault("BlinkLedStates", blinkStatesTask);
+            Console.WriteLine($"   >>>>   PreloadDataAsync failed after {preloadTimer.ElapsedMilliseconds} ms; " +
+                "lists left unassigned, onContentPreloaded not raised");
+            throw;
+        }
 
         Devices = await deviceTask;
         Leds = await ledTask;
         Definitions = await definitionsTask;
         BlinkStates = await blinkStatesTask;
+        Console.WriteLine($"   >>>>   PreloadDataAsync loaded {Devices.Count} devices, {Leds.Count} leds, " +
+            $"{Definitions.Count} definitions, {BlinkStates.Count} blink states");
 
         onContentPreloaded?.Invoke();
         _isPreloaded = true;
-        Console.WriteLine("   >>>>   PreloadDataAsync finish");
+        Console.WriteLine($"   >>>>   PreloadDataAsync finish ({preloadTimer.ElapsedMilliseconds} ms)");
     }
 
     // Static access to application resources
@@ -100,11 +138,34 @@
             // throw InvalidCastException.
             if (mergedDictionary.TryGetValue(resourceKey, out object value))
             {
+                if (value is not null && value is not T)
+                {
+                    Console.WriteLine($"   >>>>   GetResource '{resourceKey}' holds {value.GetType().Name}, not {typeof(T).Name}");
+                }
                 return (T)value;
             }
         }
 
+        if (Application.Current.Resources.ContainsKey(resourceKey))
+            Console.WriteLine($"   >>>>   GetResource '{resourceKey}' exists only in top-level Resources, which is not searched");
+        else
+            Console.WriteLine($"   >>>>   GetResource '{resourceKey}' not found in any merged dictionary; returning default");
+
         // This is null for reference types and the zero value for value types.
         return default; // Resource not found
     }
+
+    private static void LogPreloadFault(string table, Task task)
+    {
+        if (task.IsFaulted)
+        {
+            var error = task.Exception?.GetBaseException();
+            Console.WriteLine($"   >>>>   PreloadDataAsync {table} failed: {error?.GetType().Name}: {error?.Message}");
+            Console.WriteLine(error);
+        }
+        else if (task.IsCanceled)
+        {
+            Console.WriteLine($"   >>>>   PreloadDataAsync {table} was canceled");
+        }
+    }
 }
